When a sub-app's type is reassigned, for example to paused, nothing holding the same data object can find out without reading it again. Let interested code be told when the type really changes, including what it was before, so that screens can stay in step.

The type setter does two things today: it stores the value in _type and adds a matching TypeBase to tags. The previous value is overwritten on the spot, and nothing outside the bean hears of it. tags does not fill the gap, because the type setter never removes earlier types from it, so it can show types that have been assigned but not which one was just left. The panel code assigns SubAppType.PAUSE to its current bean, and any other view showing that bean probably has to poll or be refreshed by hand.

I want an event on the bean, raised from the setter, since every assignment through the property passes there. Leaving each assigning caller to tell the views would work only as long as nobody forgets. The handler receives the bean and the earlier type; the new type is readable from the bean, so passing it as well would be redundant. I raise the event after AddType, so a handler that looks at either type or tags finds both up to date.

Take a bean whose _type is 5. Assigning 7 now leaves _type at 7 and adds type 7 to tags, silently. With the event, the same state results and subscribers are then called with the bean and 5. Assigning 7 once more still calls AddType exactly as it does now, but raises nothing, because the type has not moved. With no subscribers, the setter behaves as before, so existing assignments need no change.

Handlers run synchronously, so an exception in one reaches whoever assigned the type, though the bean is already consistent by then. A view that is destroyed before the bean has to unsubscribe, which deserves a line in the event's comment. A test should pin down one call for 5 to 7 with 5 as the earlier type, no call for a repeated 7, and tags already holding the new type inside the handler.

@@ -30,6 +30,12 @@
     public string releasenote;
     public ErrorTipsBean errorbean;
     /// <summary>
+    /// Raised when type changes to a different value. The arguments are this bean and the type it
+    /// had before; type and tags already hold the new type at that point.
+    /// Subscribers that are destroyed before the bean must unsubscribe.
+    /// </summary>
+    public event System.Action<SubAppBean, ushort> typeChanged;
+    /// <summary>
     /// 子应用名称
     /// </summary>
     public string name
@@ -45,9 +51,20 @@
         get { return _type; }
         set
         {
+            ushort oldtype = _type;
             _type = value;
             // Each assignment adds another type to tags; earlier types are not removed.
             tags.AddType(new TypeBase(_type));
+            // Assigning the current type again is not a change, so it is not announced.
+            if (oldtype == value)
+            {
+                return;
+            }
+            System.Action<SubAppBean, ushort> handler = typeChanged;
+            if (handler != null)
+            {
+                handler(this, oldtype);
+            }
         }
     }
     /// <summary>
